Calling Create a second time on the same UIEffect while an earlier animation is still playing breaks both animations. The earlier one can draw into the new image, stop at the wrong frame or index past its sprites, and leave its own image on screen. Each call should play its own sprites on its own image through to the end.

ShowAnimation reads the shared fields _count and _img on every pass of its loop. Create writes both fields before it starts the coroutine, so a second Create on the same instance changes what an animation already in progress sees. If the first call passes 3 sprites and the second passes 10 before the first has finished, _count becomes 10. The first coroutine then keeps going past curIndex 2 and reads sprites[3] from its 3-element array, which throws IndexOutOfRangeException. Until then it has also been writing its frames into the second image. If the order is reversed, 10 sprites first and then 3, the first coroutine stops once curIndex reaches 3. It then destroys the second image and sets _img to null, which ends the second animation early, and the first image stays under the panel and is never destroyed.

I want each run of ShowAnimation to capture its own state when it starts. StartCoroutine runs the body up to the first yield straight away, inside the Create that started it, so taking a local copy of _img and of sprites.Length at the top gives each run the image and length that were just set. I could instead pass the image in as a parameter, but then both Create overloads would need changing. Capturing the values inside the coroutine keeps the fix in one place and leaves Create's signatures and the callers untouched.

At the end, a run destroys only its own image. It clears _img only when _img still refers to that image, so GetImage keeps returning the newest image while it is alive. Unity's overloaded equality treats a destroyed image as equal to null, so the check also works if the image was destroyed elsewhere. The bundle unload still runs at the end of each animation, as before. _count is still assigned, but the loop no longer depends on it. The comment in Create that ties the instance to a single animation becomes false, so it has to be corrected. Scale and FPS are still read from the shared fields on every frame, so SetScale and SetFPS still affect every running animation.

A test should call Create twice with arrays of different lengths, in both orders. No exception should be thrown, each array should play in full on its own image, and both images should be destroyed at the end.

@@ -31,8 +31,8 @@
 		if (sprites == null || sprites.Length == 0) {
 			return;
 		}
-		// A later Create overwrites _count and _img, so one instance drives one animation at a
-		// time.
+		// A later Create overwrites _count and _img, which then refer to the latest animation;
+		// an animation already playing keeps its own image and sprite count.
 		_count = sprites.Length;
 		GameObject _go = new GameObject ("UIEffect");
 		_img = _go.AddComponent<Image> ();
@@ -91,21 +91,26 @@
 	/// </summary>
 	IEnumerator ShowAnimation(Sprite[] sprites)
 	{
+		// Runs synchronously inside Create, so these are the image and length just set there.
+		Image img = _img;
+		int count = sprites.Length;
 		int curIndex = 0;
 		// Stops early if the image was destroyed elsewhere; the cleanup below still runs.
-		while (curIndex < _count && _img != null) {
-			_img.sprite = sprites [curIndex];
+		while (curIndex < count && img != null) {
+			img.sprite = sprites [curIndex];
 			// Sprites of different sizes keep their pixel size before _scale is applied.
-			_img.SetNativeSize ();
-			_img.transform.localScale = Vector3.one * _scale;
-			_img.raycastTarget = false;
+			img.SetNativeSize ();
+			img.transform.localScale = Vector3.one * _scale;
+			img.raycastTarget = false;
 			curIndex++;
 			yield return new WaitForSeconds (_interval);
 		}
-		if (_img != null) {
-			GameObject.Destroy (_img.gameObject);
+		if (img != null) {
+			GameObject.Destroy (img.gameObject);
 		}
-		_img = null;
+		if (_img == img) {
+			_img = null;
+		}
 		if (IsUnload) {
 			ResourcesMgr.Instance.UnloadAssetBundle (EffectName, true);
 		}
